Every light beam on the versus screen is a plain bar: it has the same width at the center point as at its edge point, and it is fully opaque white from end to end. Apart from the sprite, nothing makes it read as light, and where beams meet in the center their full widths pile up. I want designers to be able to shape a beam along its length in the inspector, in both width and opacity, with control over how finely the shape is followed. Components already placed in scenes must look the same until someone changes the new settings.

Today each beam is one quad. The corners are the unit normal times `lightWidth`, added and subtracted at the center and again at `pos`, so both ends are exactly 2*`lightWidth` wide. All four vertices get `Color.white`. The only thing that can suggest light falling off is the sprite, and even a sprite cannot change the outline of the beam.

The limit lies in the geometry itself. With four corners, a width and an opacity can differ only between the two ends, and everything between is a straight blend. A separate edge width and edge alpha would be the smallest step, but they cannot express a glow that swells near the middle or an opacity that holds and then drops away. I therefore want a strip of quads along the beam, with width and opacity read from curves.

The shape goes into two `AnimationCurve` fields, `widthOverLength` and `opacityOverLength`, both running from 0 at the center point to 1 at the edge point. The width curve multiplies `lightWidth` rather than replacing it, so the existing field still sets the overall scale. It is really half the beam's width, which is easy to misread once a multiplier is involved, so I give it a tooltip saying so. A third field, `lengthSegments`, sets the number of quads per beam.

Defaults matter most for compatibility. Both curves start flat at 1 and the segment count starts at 1. Unity keeps a field's initial value when a saved component has no data for it, so components already in scenes should pick up these values. I prefer one segment to a smoother default because it leaves the vertex count at four per beam for anyone who does not use the feature. The cost is that a curve with a bump in the middle shows nothing until the count is raised, since only the two ends are sampled. The tooltip on that field has to explain this.

Take a beam with `pos` at (200, 0) and `lightWidth` 50. The present lines give the corners (0, 50), (200, 50), (200, -50) and (0, -50), joined as 0-1-2 and 0-2-3. With the defaults, the new lines emit row by row: (0, 50), (0, -50), (200, 50), (200, -50). The order differs, so the triangles become 0-2-3 and 0-3-1. Those are the same two triangles with the same winding and the same diagonal, and the texture's v still runs from the sprite area's bottom at the center to its top at the edge point. The picture is unchanged.

Now take the same beam with a straight width ramp from 0 to 1, a straight opacity ramp from 1 to 0, and four segments. The rows sit at x = 0, 50, 100, 150 and 200, the half widths are 0, 12.5, 25, 37.5 and 50, and the alphas are 1, 0.75, 0.5, 0.25 and 0. That is ten vertices and eight triangles for the beam, and it starts as a point in the center instead of a bar 100 units wide. The present lines have no setting that produces this.

Segments also matter for the texture on a tapered beam, even with a straight ramp. Texture coordinates are interpolated separately in each triangle, so a single quad with unequal ends shows a skew along its diagonal. In the extreme case of zero width at the center, one of the two triangles has no area and the sprite leans to one side over the whole beam. With more rows, the neighbouring widths are closer together away from the tip, and the worst of the skew is confined to the first short quad.

All beams share the same profile, so I sample the curves once per row before the loop over edge points and reuse the results. Sampling inside the beam loop would also work, but it would repeat identical evaluations for every beam. Two small arrays per mesh build are a fair price, and the inner loop is then left with nothing but positions and texture coordinates.

A few inputs need care. A curve can dip below 0, which would swap the two sides and twist the strip, so the multiplier is held at 0. Opacity is clamped to the range 0 to 1. The inspector range keeps the segment count between 1 and 32, but saved data can hold anything, and a count of 0 would divide zero by zero, so the code takes at least 1. A curve with no keys evaluates to 0 and hides the beam, which seems a reasonable reading of an empty curve. I keep the vertices white and do not bring in the graphic's own `color`, because that could alter scenes where it was set without any visible effect.

The index bookkeeping has to follow: `vertexIndex` must advance by two vertices per row, so by four at one segment and by ten at four. A test should build two beams with four segments and check that the second beam's triangles refer only to vertices 10 to 19. It should also pin the default corners from the first example, the sampled widths and alphas from the second, and a negative width value collapsing to zero. The description at the top, which promises one quad per edge point, needs to match the strip.

@@ -1,8 +1,9 @@
 /*
  * A UI Graphic that draws light beams from a center point toward a set of edge points. Rebuild
  * stores the points and places the RectTransform so that its pivot, the local origin, sits on the
- * center point. OnPopulateMesh then emits one quad per edge point, textured with lightSprite's
- * area, or with the white texture when there is no sprite.
+ * center point. OnPopulateMesh then emits a strip of lengthSegments quads per edge point, textured
+ * with lightSprite's area, or with the white texture when there is no sprite. The strip's width and
+ * opacity follow widthOverLength and opacityOverLength from the center to the edge point.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,11 +17,20 @@
 {
 	public class VersusScreenLight : Graphic
 	{
+		[Tooltip("Half the width of a beam, before widthOverLength is applied.")]
 		[SerializeField] private float lightWidth = 50;
 		Vector2 _centerPos;
 		Vector2[] _edgeVerts;
 		[Header("Display Settings")]
 		[SerializeField] private Sprite lightSprite;
+		[Header("Beam Shape")]
+		[Tooltip("Multiplies lightWidth along the beam. 0 is the center point, 1 is the edge point.")]
+		[SerializeField] private AnimationCurve widthOverLength = AnimationCurve.Linear(0, 1, 1, 1);
+		[Tooltip("Opacity along the beam. 0 is the center point, 1 is the edge point.")]
+		[SerializeField] private AnimationCurve opacityOverLength = AnimationCurve.Linear(0, 1, 1, 1);
+		[Tooltip("Quads along each beam. The curves are sampled only at the ends of these quads, so 1 uses just the two ends of the beam.")]
+		[Range(1, 32)]
+		[SerializeField] private int lengthSegments = 1;
 		public override Texture mainTexture => lightSprite == null ? s_WhiteTexture : lightSprite.texture;
 		public void Rebuild(IEnumerable<Vector2> endpointVerts, Vector2 centerPos, Vector2 size)
 		{
@@ -60,6 +70,17 @@
 			}
 			//让每个顶点都指向_CenterPos
 			int vertexIndex = 0;
+			// Every beam shares one profile, so the curves are sampled once per row of vertices.
+			// A negative width would swap the beam's sides, so the multiplier is held at 0.
+			var segments = Mathf.Max(1, lengthSegments);
+			var halfWidths = new float[segments + 1];
+			var rowColors = new Color[segments + 1];
+			for (int row = 0; row <= segments; row++)
+			{
+				var t = row / (float)segments;
+				halfWidths[row] = lightWidth * Mathf.Max(0f, widthOverLength.Evaluate(t));
+				rowColors[row] = new Color(1, 1, 1, Mathf.Clamp01(opacityOverLength.Evaluate(t)));
+			}
 			for (int i = 0; i < edgeVertsCnt; i++)
 			{
 			//顺指针计算偏移向量
@@ -67,27 +88,26 @@
 				// Rotating the unit direction 90 degrees about z gives its left perpendicular, so
 				// direction (1,0) gives (0,1).
 				var normal = (Quaternion.Euler(0, 0, 90)*(Vector3)pos.normalized).ToVector2();
-				var offset = normal * lightWidth;
-				var vertex0 = pos + normal * lightWidth;
-				var vertex1 = pos - normal * lightWidth;
-				var vertex2 = -normal *lightWidth;
-				var uv0 = new Vector2(spriteRect.min.x, spriteRect.min.y);
-				var uv1 = new Vector2(spriteRect.min.x, spriteRect.max.y);
-				var uv2 = new Vector2(spriteRect.max.x, spriteRect.max.y);
-				var uv3 = new Vector2(spriteRect.max.x, spriteRect.min.y);
-				// The corners are ±normal*lightWidth at the center and at the edge point, so each
-				// beam is 2*lightWidth wide at both ends. The texture's v runs from center to edge
-				// and its u across the width.
-				vh.AddVert(offset, Color.white, uv0);
-				vh.AddVert(vertex0, Color.white, uv1);
-				vh.AddVert(vertex1, Color.white, uv2);
-				vh.AddVert(vertex2, Color.white, uv3);
-				// Two triangles cover corners 0-1-2 and 0-2-3 of the current quad. vertexIndex
-				// advances by 4 per edge point, so the indices always stay on the latest quad.
-				vh.AddTriangle(vertexIndex, vertexIndex + 1, vertexIndex + 2);
-				vh.AddTriangle(vertexIndex, vertexIndex + 2, vertexIndex + 3);
+				// Each row is a left and a right vertex, from row 0 at the center to the last row at
+				// the edge point. The texture's v runs from center to edge and its u across the width.
+				for (int row = 0; row <= segments; row++)
+				{
+					var t = row / (float)segments;
+					var rowCenter = pos * t;
+					var rowOffset = normal * halfWidths[row];
+					var v = Mathf.Lerp(spriteRect.min.y, spriteRect.max.y, t);
+					vh.AddVert(rowCenter + rowOffset, rowColors[row], new Vector2(spriteRect.min.x, v));
+					vh.AddVert(rowCenter - rowOffset, rowColors[row], new Vector2(spriteRect.max.x, v));
+				}
+				// Two triangles cover the quad between each row and the next one.
+				for (int row = 0; row < segments; row++)
+				{
+					var first = vertexIndex + row * 2;
+					vh.AddTriangle(first, first + 2, first + 3);
+					vh.AddTriangle(first, first + 3, first + 1);
+				}
 				// 增加顶点数
-				vertexIndex += 4;
+				vertexIndex += (segments + 1) * 2;
 			}
 		}
 	}
